The loading icon disappears before the next scene appears. As soon as loading reaches 0.9, the loader allows activation and destroys itself in the same frame. Unity finishes activating the scene only on a later frame, so there is a gap where neither the spinner nor the new scene is on screen.

The icon should keep spinning until the scene is actually active, and only then should the loader remove itself. Activation should also happen only once, whether it is triggered by the loader itself or by a direct call to ActivateScene.

Today the flow runs like this. Start invokes LoadLevel after `delay`, and LoadLevel starts the Load coroutine. Load begins an additive async load of the next build index with `allowSceneActivation` set to false, then yields on the operation. Every frame, Update checks whether `progress >= 0.9f`. If so, it sets `canActivate`, and the next block calls ActivateScene and marks `activated`. ActivateScene sets `allowSceneActivation = true` and immediately calls `Destroy(gameObject)`.

The problem is that last call. Setting `allowSceneActivation` to true does not activate the scene on the spot. Unity does that work afterwards, and `isDone` only becomes true once it has finished. The destroy, however, takes effect at the end of the current frame. The icon is a child of the loader's GameObject; the scene setup creates it as a sprite under the same transform. So the spinner vanishes at the end of the frame where progress hits 0.9, while the new scene is still being activated.

Here is an example. Progress reaches 0.9 on frame N. Under the present lines, frame N sets `canActivate`, calls ActivateScene, allows activation and schedules the destroy. By frame N+1 the icon is gone, but `isDone` may still be false for one or more frames, and those frames show nothing of either scene.

Under the new lines, frame N only allows activation. The object stays alive, Update keeps calling RotateIcon, and the Load coroutine stays suspended on `yield return loadOperation`. On the frame where `isDone` turns true, the coroutine resumes and destroys the GameObject. The spinner and the new scene therefore hand over without a gap.

The code already suggests where the teardown belongs. Load yields on the AsyncOperation, and that yield resumes exactly when the operation is done. Today it never resumes, because ActivateScene destroys the object first and the coroutine dies with it. Putting `Destroy(gameObject)` right after that yield makes the teardown follow the real completion, without a polling loop or a second coroutine.

An alternative would be to check `isDone` in Update and destroy there. That would duplicate what the yield already expresses, and it would spread one lifecycle over two places. So ActivateScene shrinks to "allow activation", and the destroy moves into Load.

Once ActivateScene no longer destroys the object, a repeat call is no longer cut short by the deferred destroy. ActivateScene is public, and the `activated` flag is currently set only by Update, after its own call. An outside caller could therefore trigger activation and then have Update call it again on the same frame, logging and setting the flag twice. I move the `activated` bookkeeping into ActivateScene itself and return early if it is already set. Update still calls it only while `!activated`, and it no longer sets the flag itself. I also stop Update from raising `canActivate` once activation has happened. That block would otherwise keep firing every frame, because progress stays at or above 0.9 after activation. The comments on the field and in Update are updated so they say who owns the flag.

Some cases stay as they were. If ActivateScene is called from outside before progress reaches 0.9, activation is simply allowed early. The load then completes and activates on its own, Load resumes once `isDone` is true, and the object is destroyed. Calling ActivateScene before LoadLevel has created the operation still fails as it does today; that is outside this change. The `delay`, the rotation and the choice of scene are unchanged.

A test should pin down three things. First, the loader's GameObject and icon still exist on the frame after `allowSceneActivation` is set, for as long as `isDone` is false. Second, the GameObject is gone once `isDone` becomes true. Third, calling ActivateScene twice logs "Activating Scene.." only once, and the loader is destroyed exactly once.

@@ -14,7 +14,7 @@
 
     private AsyncOperation loadOperation; //used to hold the level data/hold the referenced level, allows us to access/activate it
     private bool canActivate;//level activate? yes/no
-    private bool activated; //did we activate our level ?yes/no
+    private bool activated; //did we activate our level ?yes/no (set by ActivateScene, so activation happens once)
 
     void Start()
     {
@@ -36,31 +36,42 @@
         loadOperation.allowSceneActivation = false;//load but dont show it!
         //you can access loading progress, loadOperation.progress, and do other cool stuffs...
 
+        // isDone only turns true after ActivateScene has allowed activation and Unity has
+        // actually finished activating the scene, so the icon keeps spinning until then.
         yield return loadOperation;
+
+        // The new scene is in place now; only now is it safe to remove the loader and its icon.
+        Destroy(gameObject);
     }
 
     public void ActivateScene()
     {
+        if (activated)
+        {
+            return;
+        }
+
         Debug.Log("Activating Scene..");
+        activated = true;
         loadOperation.allowSceneActivation = true;//load it now! 
 
-        Destroy(gameObject);
+        // Do not destroy here: activation finishes on a later frame, and Load removes
+        // this object once the operation reports isDone.
     }
 
     void Update()
     {
         // 0.9 therefore means the data is loaded and only activation is left.
-        if (loadOperation != null && loadOperation.progress >= 0.9f)
+        if (!activated && loadOperation != null && loadOperation.progress >= 0.9f)
         {
             canActivate = true;
         }
 
-        //Activate only when loading has reached 0.9;
+        //Activate only when loading has reached 0.9; ActivateScene sets activated, so this runs once.
         if (canActivate && !activated)
         {
             ActivateScene();
             canActivate = false;
-            activated = true;
         }
 
         RotateIcon(rotationSpeed);
